The notification types that light the Heroes and Storage city badges are spelled out separately at startup, when a notification is added, and when notifications are removed. A type put into one of these places and forgotten in another would leave a badge that never appears, never clears, or differs after a restart. Rework this part so that the types behind each of the two badges are stated once and all three situations follow that statement. What players see must stay the same: the same badges light and clear in the same cases, and new-icons behave as they do now.

The Heroes badge rests on two notification types, Heroes and HeroesShards, and the Storage badge on three: Weapons, WeaponsShards and Items. That is a small fact, but the present code writes it out in full at startup, again when a notification is added, and twice more when notifications are removed, because there both the outer condition and the recount inside it name the types.

Nothing is wrong with the result today. I compare the sets place by place and they agree. The weakness is that they agree only because someone keeps them aligned by hand. Startup and the recount ask the model whether any notification of a type is left, while the outer conditions in the two handlers compare the type on the event, so the copies do not even look alike and a mismatch is easy to miss in review.

Each kind of mismatch has its own symptom. If a new storage type is known to the add handler but not to startup, the badge lights during play and is gone after a restart. If it is missing from the outer condition on removal, the badge lights and that removal never clears it. If it is missing only from the recount, removing the last Items notification switches the badge off while the new type still has something waiting.

So I want the relation between a location and its types to be data, stated once. I make it a private static dictionary, NotificationTypesByLocation, from Loop to a list of NotificationType, with one entry for Heroes and one for Storage. It sits next to Locations, whose comment already says which city locations must exist, so a reader finds both facts about the city's setup together. Being static and private, it should not appear among the fields a designer fills in.

Two questions are asked of that table. Startup and removal ask whether a location still has anything waiting, which HasBadgeNotifications answers by going through the location's types and stopping at the first one with a count above zero. The handlers also ask which badge a given type belongs to, which TryGetBadgeLoop answers by searching the lists. With these two, none of the three situations needs to name a concrete badge type.

A smaller step would be one helper for heroes and another for storage, in the way RefreshCampaignNotification gathers the campaign rule. That removes the repeated recount, but the outer conditions in the add and remove handlers would still list the types by hand, and those are half of the repetition. A switch from type to location has the opposite gap: it serves the handlers, but the recount needs the relation the other way round.

I also consider having the add handler recount the model instead of switching the badge on directly. It would make both handlers look the same, but it relies on the model holding the new notification before the event goes out. That is probably so, yet it still has to be checked, and the present handler does not depend on it. I keep the unconditional SetNotification(true), so an added notification lights its badge whatever the model says at that moment.

Startup needs similar care. Once the loop has cleared every badge, the present code only ever switches the Heroes and Storage badges on there, and it calls SetNotification on them again only when something is waiting. I keep that shape: for each location in the table, the badge is set to true if HasBadgeNotifications says so, and otherwise the location is left alone. Pushing the plain result would probably look the same, but it would touch a location a second time in a case where the code touches it only once now.

Take a removal event for Heroes while two HeroesShards notifications remain. Under the present lines the outer condition matches, the recount finds a HeroesShards count of 2, and the badge is set to true. Under the new lines TryGetBadgeLoop finds the type in the Heroes list and gives Loop.Heroes, HasBadgeNotifications sees 0 for Heroes and 2 for HeroesShards, and the same SetNotification(true) follows. With no shards left, both versions pass false.

Now take an added WeaponsShards notification. The present add handler skips the heroes condition, matches the storage one and lights Storage. The new one searches the Heroes list without success, finds the type in the Storage list and lights the same location. An Items removal with all three storage counts at zero goes through the Storage list on both counts and clears the badge, as it does now.

Loop notifications are the case to keep apart. They drive the new-icon and not the badge, and their ObjectId picks the location. Loop appears in neither list, so TryGetBadgeLoop returns false for it, no badge is touched, and the separate Loop condition in each handler does its work as before. Any other type outside the table also falls through without effect, which matches the present conditions.

The search stops at the first list that holds the type, so a type listed under two locations would light only one of them from an event, while startup would light both. No type is shared today, and the present conditions do not overlap either. I state the rule in the table's comment, because the table is where someone would break it. HasBadgeNotifications indexes the dictionary directly, which is safe as both its callers pass a key that comes from the table.

Outside this behaviour nothing should need to follow. The reset screen and the squad component trigger this class's nested hide events by type, and those events and their handlers keep their names and meaning. Both new methods are private. The overview comment at the top speaks of how the campaign and summon badges are rebuilt, so I add a sentence there on where the heroes and storage badges get their types.

A test should pin the relation for all five types: seeding with a single notification of each lights exactly the expected location, adding one does the same, and removing the last one clears it. It should also cover a removal that leaves another type of the same location waiting, since that is where a careless recount would fail. Finally, a Loop notification added and removed should change only the new-icon and leave both badges where they are.

@@ -4,8 +4,10 @@
  * handlers then update single locations as notifications come and go, free gachas become ready or
  * are used, loot and squad change, and market refreshes happen. The campaign and summon badges are
  * rebuilt from cached flags by RefreshCampaignNotification and RefreshSummonNotification, so their
- * handlers only change a flag and call the refresh. Game-model events arrive on
- * EventAggregatorGame and presentation events on EventAggregator.
+ * handlers only change a flag and call the refresh. The heroes and storage badges follow the
+ * notification model instead, and NotificationTypesByLocation is the only place that lists the
+ * notification types behind each of them. Game-model events arrive on EventAggregatorGame and
+ * presentation events on EventAggregator.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -22,6 +24,21 @@
 		/// or a NullReferenceException is thrown.
 		/// </summary>
 		public List<CityLocation> Locations;
+
+		/// <summary>
+		/// The notification types that light the badge of each location that follows the
+		/// notification model. A type may be listed under one location only, because
+		/// TryGetBadgeLoop stops at the first list that holds it.
+		/// </summary>
+		private static readonly Dictionary<Loop, List<NotificationType>> NotificationTypesByLocation =
+			new Dictionary<Loop, List<NotificationType>>
+			{
+				{ Loop.Heroes, new List<NotificationType> { NotificationType.Heroes, NotificationType.HeroesShards } },
+				{
+					Loop.Storage,
+					new List<NotificationType> { NotificationType.Weapons, NotificationType.WeaponsShards, NotificationType.Items }
+				}
+			};
 
 		private bool _isLootReady;
 		private bool _isLootFull;
@@ -56,21 +73,12 @@
 				cityLocation.SetNotification(false);
 			}
 
-			var heroes = GetLocation(Loop.Heroes);
-			// The badge is on when either heroes or hero-shard notifications exist; it is only
+			// A badge is on when a notification of any of its location's types exists; it is only
 			// ever turned on here because the loop above already cleared it.
-			if(GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Heroes).Count > 0 ||
-				GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.HeroesShards).Count > 0)
-			{
-				heroes.SetNotification(true);
-			}
-
-			var storage = GetLocation(Loop.Storage);
-			if(GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Weapons).Count > 0 ||
-					  GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.WeaponsShards).Count > 0 ||
-					  GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items).Count > 0)
-			{
-				storage.SetNotification(true);
+			foreach(var coreLoop in NotificationTypesByLocation.Keys)
+			{
+				if(HasBadgeNotifications(coreLoop))
+					GetLocation(coreLoop).SetNotification(true);
 			}
 
 			var summon = GetLocation(Loop.Summon);
@@ -131,22 +139,11 @@
 
 		private void OnNotificationAdded(NotificationModel.OnNotificationAddedEvent evt)
 		{
-			// Adding notifications only ever turns badges on. Each notification type falls into at
-			// most one of these branches.
-			if(evt.NotificationData.NotificationType == NotificationType.Heroes ||
-			   evt.NotificationData.NotificationType == NotificationType.HeroesShards)
-			{
-				var heroes = GetLocation(Loop.Heroes);
-				heroes.SetNotification(true);
-			}
-
-			if(evt.NotificationData.NotificationType == NotificationType.Weapons ||
-			   evt.NotificationData.NotificationType == NotificationType.WeaponsShards ||
-			   evt.NotificationData.NotificationType == NotificationType.Items)
-			{
-				var storage = GetLocation(Loop.Storage);
-				storage.SetNotification(true);
-			}
+			// Adding notifications only ever turns badges on. Loop notifications light no badge, so
+			// they reach only the new-icon branch below.
+			Loop badgeLoop;
+			if(TryGetBadgeLoop(evt.NotificationData.NotificationType, out badgeLoop))
+				GetLocation(badgeLoop).SetNotification(true);
 
 			if(evt.NotificationData.NotificationType == NotificationType.Loop)
 			{
@@ -159,40 +156,12 @@
 
 		private void OnNotificationsRemoved(NotificationModel.OnNotificationsRemovedEvent evt)
 		{
-			// On removal the remaining notifications of both kinds are recounted. Removing one
-			// kind must not clear the badge while the other remains: removing Heroes with 2
-			// HeroesShards left keeps the badge on.
-			if(evt.NotificationType == NotificationType.Heroes ||
-			   evt.NotificationType == NotificationType.HeroesShards)
-			{
-				var heroes = GetLocation(Loop.Heroes);
-				if(GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.HeroesShards).Count > 0 ||
-					GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Heroes).Count > 0)
-				{
-					heroes.SetNotification(true);
-				}
-				else
-				{
-					heroes.SetNotification(false);
-				}
-			}
-
-			if(evt.NotificationType == NotificationType.Weapons ||
-			   evt.NotificationType == NotificationType.WeaponsShards ||
-			   evt.NotificationType == NotificationType.Items)
-			{
-				var storage = GetLocation(Loop.Storage);
-				if(GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Weapons).Count > 0 ||
-					   GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.WeaponsShards).Count > 0 ||
-					   GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items).Count > 0)
-				{
-					storage.SetNotification(true);
-				}
-				else
-				{
-					storage.SetNotification(false);
-				}
-			}
+			// On removal every type behind the badge is checked again. Removing one type must not
+			// clear the badge while another remains: removing Heroes with 2 HeroesShards left
+			// keeps the badge on.
+			Loop badgeLoop;
+			if(TryGetBadgeLoop(evt.NotificationType, out badgeLoop))
+				GetLocation(badgeLoop).SetNotification(HasBadgeNotifications(badgeLoop));
 
 			if(evt.NotificationType == NotificationType.Loop)
 			{
@@ -206,6 +175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the model holds a notification of any type that lights the location's badge.
+		/// The location must be a key of NotificationTypesByLocation.
+		/// </summary>
+		private bool HasBadgeNotifications(Loop coreLoop)
+		{
+			foreach(var notificationType in NotificationTypesByLocation[coreLoop])
+			{
+				if(GameContext.NotificationModelReadOnly.GetNotifications(notificationType).Count > 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void OnLootChanged(OnLootChangedEvent evt)
 		{
 			// The ignore flag swallows exactly one report. If it is set, the next report, ready or
@@ -336,6 +319,24 @@
 			marketLocation.SetNotification(_isRefreshMarketReady);
 		}
 
+		/// <summary>
+		/// Finds the location whose badge the notification type lights. Returns false for types
+		/// that light no badge, such as Loop.
+		/// </summary>
+		private static bool TryGetBadgeLoop(NotificationType notificationType, out Loop coreLoop)
+		{
+			foreach(var entry in NotificationTypesByLocation)
+			{
+				if(entry.Value.Contains(notificationType))
+				{
+					coreLoop = entry.Key;
+					return true;
+				}
+			}
+			coreLoop = default(Loop);
+			return false;
+		}
+
 		private CityLocation GetLocation(Loop coreLoop)
 		{
 			// Returns the first location whose DefId matches, or null if none does.
